The loading screen gives no sense of progress. It shows a fixed "loading" caption and a hint until the level is ready, and then the tap prompt suddenly appears. On slow devices a long load looks like a hang.

While a level loads, the caption should show a percentage. A designer should also be able to hook up a fill bar. The display should fill smoothly rather than jump, should read 100% only when the level is really ready, and should reach 100% before the tap prompt appears. Menu and splash loads should keep their current look and timing.

Today `LoadScene` starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. It then sits in a loop that only yields while `async.progress` is below 0.89. Its comment explains why: with activation held back, progress stops at 0.9. During all that time `text` shows the caption that `Awake` set, `"<size=50>"` plus the localized "LoadingScreen.loading" value. Nothing on screen moves except what the scene itself might animate. The caption is only replaced by "Text.TapToContinue" and a `PulsingAnimation` once the loop exits. The player has no way to tell a ten-second load from a frozen game.

The information is already there. `async.progress` is polled every frame in that loop and then thrown away. So the feature is mostly about surfacing a number the coroutine already reads. It does not need new loading machinery.

The raw value is awkward to show directly. While activation is off it never passes 0.9. A naive `progress * 100` would end at 89 or 90 percent and then switch to the tap prompt, which looks broken. I will scale it by a `heldProgress` constant of 0.9. I will keep the existing 0.89 threshold as `loadedProgress` for the "done" test, so the tolerance the original loop relied on stays as it is. Once the level counts as loaded, `LoadProgress` returns exactly 1 instead of 0.89 / 0.9. Otherwise a fully loaded level would display as 98% and never reach the end.

Async loads also tend to report progress in coarse steps, sometimes straight from 0 to 0.9 in a frame or two. Showing the real value directly would flash a number and vanish. So I keep a separate `displayedProgress` that eases toward the real one with `Mathf.MoveTowards`. The rate comes from a public `progressFillSpeed`, set by default to 2 per second, so even an instant load fills within half a second. I use `Time.unscaledDeltaTime` rather than scaled time. The previous scene may well have left `Time.timeScale` at 0 from a pause menu, and then a scaled fill would never advance. That is a guess about other scenes, but unscaled time costs nothing here. A speed of zero or less would leave the display stuck forever, so in that case the display jumps straight to the real value instead.

The loop condition becomes "not loaded yet, or, outside the menu path, the display has not reached 1". This delays the tap prompt by at most the time the bar needs to catch up, which is exactly what the request asks for. For the main menu and splash, `openPanel` is already true by the time the loop runs, because it is set in the `levelToLoad.Equals("mainMenu") || ...` branch above. So those loads leave the loop the moment the level is loaded, just as they do today. Their activation timing does not change.

For the caption, a small `ShowProgress` method builds the text from `loadingLabel` and a percentage. `loadingLabel` is the localized "LoadingScreen.loading" value, now cached once in `Awake` rather than looked up each frame. The method keeps the existing `<size=50>` markup and appends a space, the percentage and a percent sign. I use `Mathf.FloorToInt` rather than rounding, so 99.6% shows as 99 and "100%" appears only when `displayedProgress` is really 1. A rounded 100 that then sits waiting would mislead the same way the current static text does.

`Awake` calls `ShowProgress` at 0. The first frame now reads the loading label followed by " 0%" instead of the bare label. That is a visible change, and it is the point of the request. `Start` only changes the hint's font size, activates it and starts the `LoadScene` coroutine, so it needs nothing new.

The optional bar is a public `Image progressBar`. `LoadingSceneBuilder` configures this component through `canvas.With<LoadingScene>`. It will not assign the new field, so every use of the bar is guarded by a null check and an unassigned bar means percentage only. `fillAmount` does nothing unless the image type is Filled. Silently doing nothing would be a trap for whoever wires it up, so `Awake` switches a non-filled bar to `Image.Type.Filled` with a horizontal fill method. A bar that is already Filled keeps whatever fill method the designer chose.

The menu and splash path currently hides `text` and `hintText` and shows `loadText` as its own indicator. To keep that path looking as it does now, I hide the bar there too. The percentage is still written into `text` on that path, but `text` is inactive, so nothing shows. That is harmless and avoids a second code path in the loop.

I considered writing the percentage into `loadText` as well. But it is a plain `GameObject`, and whether it carries a `Text` at all would still have to be checked. Attaching text to it blindly could break whatever spinner or image it is. Leaving that path alone matches "keep their current look". I also considered reporting progress through an event for other UI. Nothing asks for that, and the coroutine is the only consumer.

Take a concrete load. Say `async.progress` is 0.45 for a while. Today the screen shows "Loading" with no number, where "Loading" stands for whatever the localized label is. With the change, `LoadProgress` is 0.45 / 0.9 = 0.5. The display climbs toward it at 2 per second, reaching it after about a quarter of a second, and the caption reads "Loading 50%". When progress hits 0.9, the old loop exits on that frame and the prompt appears. The new loop sees `IsLevelLoaded` true and a target of 1. It keeps going until the display reaches 1, shows "Loading 100%" with the bar full, and then the existing branch swaps in the tap prompt.

For a "mainMenu" load that completes instantly, the old and new code both leave the loop on the first frame where progress is at least 0.89. The bar is hidden and `tapped` is set immediately, so activation happens as before.

The surrounding flow stays the same: message handling, the choice of `levelToLoad`, the `tapped` wait, `Update`, and `NextScene`. `NextScene` during loading still only sets `tapped`. It cannot skip the progress display, because the tap wait comes after the progress loop, exactly as it came after the old one. The header comment describes the load and the prompt, so it needs to mention the progress display and that the prompt waits for 100%. The comment above the loop needs to explain the new condition.

A test should pin down four things. First, the tap prompt text never appears while `displayedProgress` is below 1 on a non-menu load. Second, the caption shows 99 rather than 100 for a display value like 0.996. Third, a menu or splash load sets `tapped` on the first frame after loading, whatever the display is. Fourth, a `progressFillSpeed` of 0 makes the display jump rather than hang, and the component works with `progressBar` left unassigned.

@@ -1,9 +1,10 @@
 /*
  * Runs the loading scene. It reads the messages left by the previous scene, takes the level to
  * load from a "LevelToLoad" entry, and forwards panel requests to the next scene. The level then
- * loads in the background with activation held back. For the main menu or splash, the scene
- * switches as soon as loading is ready. Otherwise a pulsing tap prompt waits for a click, a touch
- * or a NextScene call.
+ * loads in the background with activation held back, while the loading text, and an optional
+ * fill bar, show how far it has got. For the main menu or splash, the scene switches as soon as
+ * loading is ready. Otherwise, once the display reaches 100%, a pulsing tap prompt waits for a
+ * click, a touch or a NextScene call.
  */
 using System;
 using SmartLocalization;
@@ -21,13 +22,33 @@
     private AsyncOperation async;
     public Button next;
     public GameObject hintText;
+    // Optional bar that fills while the level loads; left empty, only the percentage is shown.
+    public Image progressBar;
+    // How much of the display may catch up per second, so fast loads still fill visibly.
+    // Zero or less makes the display follow the real progress at once.
+    public float progressFillSpeed = 2f;
     bool openPanel = false;
     bool canDoNow = false;
     bool tapped = false;
+    // Progress currently shown, from 0 to 1, trailing the real load progress.
+    float displayedProgress = 0f;
+    string loadingLabel;
+
+    // While activation is off, progress stops at 0.9; anything from 0.89 on counts as loaded.
+    const float heldProgress = 0.9f;
+    const float loadedProgress = 0.89f;
 
     private void Awake() {
         hintText.SetActive(false);
-        text.text = "<size=50>" + LanguageManager.Instance.GetTextValue("LoadingScreen.loading") + "</size>";
+        loadingLabel = LanguageManager.Instance.GetTextValue("LoadingScreen.loading");
+        if (progressBar != null && progressBar.type != Image.Type.Filled)
+        {
+            // fillAmount only takes effect on filled images.
+            progressBar.type = Image.Type.Filled;
+            progressBar.fillMethod = Image.FillMethod.Horizontal;
+        }
+        displayedProgress = 0f;
+        ShowProgress();
         hintText.GetComponent<Text>().text = LanguageManager.Instance.GetTextValue(MessageVariants.hintVariants[UnityEngine.Random.Range(0, MessageVariants.hintVariants.Length)]);
         hintText.GetComponent<Text>().fontSize = 25;
     }
@@ -105,6 +126,9 @@
             loadText.SetActive(true);
             text.gameObject.SetActive(false);
             hintText.SetActive(false);
+            // The menu and splash keep their own indicator, so the bar stays out of the way.
+            if (progressBar != null)
+                progressBar.gameObject.SetActive(false);
             openPanel = true;
         }
 
@@ -114,9 +138,16 @@
             async.allowSceneActivation = false;
         }
         
-        // While activation is off, progress stops at 0.9, so reaching 0.89 means the load is done.
-        while (async.progress < 0.89f)
-        {
+        // The shown progress eases toward the real one until the level is loaded. Outside the
+        // menu and splash, the prompt also waits for the display to reach 100%.
+        while (!IsLevelLoaded() || (!openPanel && displayedProgress < 1f))
+        {
+            float target = LoadProgress();
+            if (progressFillSpeed > 0f)
+                displayedProgress = Mathf.MoveTowards(displayedProgress, target, progressFillSpeed * Time.unscaledDeltaTime);
+            else
+                displayedProgress = target;
+            ShowProgress();
             yield return null;
         }
 
@@ -154,6 +185,29 @@
         tapped = true;
     }
 
+    bool IsLevelLoaded()
+    {
+        return async.progress >= loadedProgress;
+    }
+
+    // Real load progress scaled so that the held-back point counts as 100%.
+    float LoadProgress()
+    {
+        if (IsLevelLoaded())
+            return 1f;
+        return Mathf.Clamp01(async.progress / heldProgress);
+    }
+
+    // Writes the shown progress into the loading text and, if there is one, the bar.
+    // Flooring keeps "100%" for when the display has really reached the end.
+    void ShowProgress()
+    {
+        int percent = Mathf.FloorToInt(displayedProgress * 100f);
+        text.text = "<size=50>" + loadingLabel + " " + percent + "%</size>";
+        if (progressBar != null)
+            progressBar.fillAmount = displayedProgress;
+    }
+
     void LoadFollowingScene(string scene)
     {
         SceneManager.LoadScene(scene);
